The tests write to fixed database file names and never start them empty. When the suite runs a second time, the same night is stored again on top of the last run, which probably breaks the single-result checks. The clear test can also pass when nothing was stored. Each test should start from an empty store, and the clear test should prove there was data to clear.

StoreNight points DatabaseEngine at a named file with SetDatabaseFileName and then calls AddRecords for the device. Nothing removes that file first. The names "intervals.db", "summaries.db" and "clear.db" are fixed, and the file probably sits in the working directory between runs. On a second run, AddRecords most likely appends the same night for device 3 beside the copy from the first run. The interval and summary checks that rely on one stored night, such as Assert.Single on GetEventTreatmentStartStop and the exact 7:45 treatment time, would then depend on whether the suite has run before.

I want StoreNight to delete any leftover file before it selects it. That is the one helper every storing test goes through. Giving each run a unique file name would also isolate the tests, but the file header says each test names its own database file, and I want to keep those readable names. Deleting only when File.Exists is true keeps a first run unchanged. Each test uses a different file, so no engine connection from an earlier test should be holding the file being deleted.

ClearDatabaseEmptiesTheStore has a related gap. It ignores the status that GenerateSummaries returns, and it only checks that the store is empty after ClearDatabase. A store that never received the night, or a summary step that failed, would pass that test unnoticed. I will assert Success on GenerateSummaries. Before clearing, I will also assert that device 5 has treatment events, a single treatment interval and a daily summary count of 1.

A fresh file makes those pre-clear counts exact. Under the present code, a rerun finds one treatment interval for device 5 before clearing, because the last run ended by clearing that store, and the test still passes afterwards. With the new code the store holds exactly one interval and one daily summary before clearing, and none afterwards.

The later facade declaration in that test moves up so the object is reused rather than declared twice. I will also update the StoreNight summary to say that it starts from a fresh file.

@@ -27,11 +27,16 @@
         static readonly DateTime Noon = new DateTime(2024, 3, 4, 12, 0, 0);
 
         /// <summary>
-        /// Writes the night log as records for the device, then computes treatment and leak time
-        /// into the database. The returned events feed GenerateSummaries.
+        /// Starts from a fresh database file, writes the night log as records for the device,
+        /// then computes treatment and leak time into the database. The returned events feed
+        /// GenerateSummaries.
         /// </summary>
         static List<Gardavan.Data.DataObjects.Event> StoreNight(string database, int deviceId)
         {
+            // A file left by an earlier run would already hold this night, and storing it again
+            // would double every count the tests read back.
+            if (File.Exists(database))
+                File.Delete(database);
             DatabaseEngine.SetDatabaseFileName(database);
             var events = new Z1DatabaseFacade().AddRecords(Night.Log(Evening), deviceId);
             new EventEngine().CalculateEventTreatmentTimeLeakTimeOnlyToDatabase(deviceId);
@@ -155,13 +160,19 @@
         {
             var events = StoreNight("clear.db", 5);
             var engine = new EventEngine();
-            engine.GenerateSummaries(new GenerateSummaryRequest { Events = events }, 5);
+            Assert.Equal(StatusType.Success, engine.GenerateSummaries(new GenerateSummaryRequest { Events = events }, 5).Status);
+
+            // The store holds the night before it is cleared, so the emptiness checks below are
+            // not met by a store that was empty all along.
+            var facade = new Z1DatabaseFacade();
+            Assert.NotEmpty(facade.GetTreatmentEvents(DateTime.MinValue, DateTime.MaxValue, 5));
+            Assert.Single(facade.GetEventTreatmentStartStop(DateTime.MinValue, DateTime.MaxValue, 5));
+            Assert.Equal(1, engine.GetDailySummaryCount(new Request(), 5).DailySummaryCount);
 
             // ClearDatabase takes no device id here. Afterwards events, treatment intervals and
             // daily summaries for device 5 are all gone.
             Assert.Equal(StatusType.Success, new DatabaseEngine().ClearDatabase(new Request()).Status);
 
-            var facade = new Z1DatabaseFacade();
             Assert.Empty(facade.GetTreatmentEvents(DateTime.MinValue, DateTime.MaxValue, 5));
             Assert.Empty(facade.GetEventTreatmentStartStop(DateTime.MinValue, DateTime.MaxValue, 5));
             Assert.Equal(0, engine.GetDailySummaryCount(new Request(), 5).DailySummaryCount);
